There is no single way to run an experiment again with the same setup: once it has run, its collected data, run details and analysis stay attached. We want to return an experiment to the not-run state, dropping those results but keeping program, samples, plate and settings, so operators need not rebuild it.

Today the only place here that produces a clean set of run containers is the public constructor, which creates RunInfo, RuntimeInfo with TempSensor.LeftSensor, and RawData next to the plate, calibration and analysis settings. Getting empty containers that way also means getting a new Plate, a new Calibration and so on, so the setup is lost along with the results. A caller who wants to keep the setup has to replace each run part by hand, and a forgotten one leaves old data on an experiment that claims not to have run.

I add a public ResetRun on the experiment itself, since it owns these parts. It sets RunState to NotRun, gives the three run containers fresh instances and sets Analysis to null, because an analysis of discarded data is misleading. The constructor and ResetRun share one private helper for the containers, so the two cannot drift apart. The constructor lines in question do not assign RunState, so I set it only in ResetRun and leave construction as it is. A copy of the experiment would be the other route, but it would need every part to be copied, which is far more than this need calls for.

Take an experiment that has run, with readings in RawData and an Analysis. Now, nothing clears these together; after ResetRun, RunState equals (int)RunStatus.NotRun, RawData is an empty collection, RunInfo and RuntimeInfo are new, and Analysis is null. For a freshly constructed experiment the containers come out as before: the same three objects, with the left sensor.

RuntimeInfo goes back to the left sensor even if the previous run used another one, which probably suits a run that sets its own sensor, but that should be checked. Code that shows Analysis must accept null after a reset. A test should pin down that Plate, SamplesCollection and AnalysisSetting2 are the same instances before and after, that the run parts are replaced, and that a second reset does no harm.

@@ -79,9 +79,7 @@
             DyeCollecton = new DyeCollection();
             DetectorCollection = new DetectorCollection();
             Plate = new Plate(plateType);
-            RunInfo = new RunInfo();
-            RuntimeInfo = new RuntimeInfo(TempSensor.LeftSensor);
-            RawData = new RawFlrDataCollection();
+            CreateEmptyRunData();
             AnalysisSetting2 = new AnalysisSetting2();
             Calibration = new Calibration();
             IsUseRawData = true;
@@ -181,6 +179,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the experiment to the not-run state so that it can be run again. The collected
+        /// data, run details and analysis are discarded; the setup and all settings are kept.
+        /// </summary>
+        public void ResetRun()
+        {
+            RunState = (int)RunStatus.NotRun;
+            CreateEmptyRunData();
+            Analysis = null;
+        }
+
+        private void CreateEmptyRunData()
+        {
+            RunInfo = new RunInfo();
+            RuntimeInfo = new RuntimeInfo(TempSensor.LeftSensor);
+            RawData = new RawFlrDataCollection();
+        }
+
         public string FileName { get; set; }
     }
 }
